Most string properties on the supplier model declare how wide the matching admin column is (NAMN 50, POSTNR 12, LANDSKOD 3 and so on), but nothing holds a value to that width. Whatever a caller assigns goes into the ADK row in full, so a long name, address or reference from an import leaves the row with more text than its admin column can take. Every string property that declares a width should store at most that many characters, and the comment that describes today's unchecked behaviour should be corrected. Properties without a declared width should behave as they do now.

Each mapped property in this class is a thin wrapper around one column index. The string properties read with AsString and write with SetAsString, and most of them carry an AdminLength attribute next to their AdminDBName. Number has 16, Name 50, the three address lines 35, Zipcode 12, Code_of_country 3, and so on up to Notes at 1000. The setters never look at that attribute. The comment on Number says this outright: the setters pass values straight to SetAsString without checking the AdminLength widths themselves.

So the widths are only metadata. If a caller assigns a 55-character supplier name, that whole string goes to SetAsString(1, value), and the row holds 55 characters under a column that is declared as 50 wide. How the ADK layer copes with that probably depends on code in AdkModel and below it. Either way, the attribute promises a limit the model does not keep, and anything that later moves the row into the admin table by these names and widths gets data that does not fit. This is a gap in this class's own setters, and this class is where it should be closed.

I see three ways to enforce the limit. The first is to reject oversized values with an exception. That would break every caller that assigns such values and works today, and an import would stop on one long remark, so I do not want that. The second is to read the AdminLength attribute by reflection at run time. I do not know what member the attribute type exposes for its width, and reflecting in every setter is a lot of machinery for a value that is a literal a few lines above. The third, which I am taking, is to cut the value to the declared width in each setter before it reaches SetAsString.

The cut goes into one private static helper, FitToAdminLength, placed right after the constructor. It takes the value and the width. If the value is null or already fits, it returns the value unchanged. Otherwise it returns the first width characters. Null passes through on purpose, because the model has never turned a null assignment into an empty string and I do not want that to change. Empty strings and values exactly at the width also come back as they were.

One edge case deserves care. Substring works in UTF-16 code units, so a cut could fall between the two halves of a surrogate pair and leave a lone high surrogate at the end of the stored text. To prevent that, the helper checks whether the last kept character is a high surrogate and, if so, keeps one character fewer. The stored value may then be one unit shorter than the width, which is still within the limit and stays valid text. All the declared widths are positive, but I still guard the index so a width of zero cannot index before the start of the string.

Every string setter that has an AdminLength changes in the same way: SetAsString(n, value) becomes SetAsString(n, FitToAdminLength(value, w)), where w is copied from that property's own attribute. This covers Number, Name, Short_name, the two mailing lines and the visiting address, Zipcode, City, Country, the two telephones and the fax, Reference, Our_reference, Organisation_number, the currency and language codes, Bgiro, Pgiro, Our_customer_number, the three terms and delivery codes, both remarks, Sort_order, Code_of_country, Email, Www, Document, Eanloc, Notes, Profit_centre and Project. I check each width against the attribute directly above its setter. A wrong number here would cut data silently, and that is worse than today's behaviour.

Some properties stay as they are. Mobile_phone has an admin name but no AdminLength, so I have no width to enforce and I will not invent one. The bank and foreign-payment strings from Code_of_central_bank to Bg_code_of_fee_for_payment_abroad, and Sign, carry no width either, so they also stay unchanged. The doubles, booleans and dates are unaffected, and Timestamp stays read-only. N1 to N4 are plain auto-properties that never touch the row, and they have no width, so they stay as they are too.

Getters do not change. A string already in a row loaded from the ADK is returned exactly as stored. Only values written through this model are cut. I do not want a read to silently change what the database holds, so this is deliberate.

Here is one example. A caller assigns Code_of_country = "SWE " with a trailing space. Today the row receives all four characters under LANDSKOD, which is declared as 3 wide. After the change the setter stores "SWE", and reading Code_of_country back probably gives "SWE", depending on how AsString returns the column. A second example: Name set to a 55-character string reaches the row in full today, and after the change only the first 50 characters are stored. A Code_of_currency of "SEK" is within its width of 3 and goes through unchanged, both now and after the change.

GetAddress copies Name, the three address lines, Zipcode, City, Country, Code_of_country and Eanloc from the getters. Because the setters now hold those columns to their widths, an Address built from a supplier filled through this model carries the cut values as well. That is consistent with the row, and GetAddress itself needs no change. Elsewhere in the program, CreateFrom(Supplier) reads Number and Name into a key and a text. For any value within 16 and 50 characters, which should be nearly all of them, it gets exactly what it gets today.

The Number comment becomes false once the setters enforce the widths, so I rewrite it. It will say that string setters with an AdminLength cut the value to that width before calling SetAsString. Other comments that give widths, such as the one on the currency and language codes saying "at most 3 and 4 characters", now describe enforced limits rather than mere declarations, so they stay accurate without changes. The Notes comment about having the widest AdminLength also remains true.

I am not changing the attributes, column indexes, property names or types, so nothing that maps by AdminDBName, and no stored layout, is affected. The helper is private and static. The overload SetAsString(int, string) in AdkModel is still the only thing that writes, so whatever it does beyond storing the value still happens.

A test should set a few properties past their width and read them back. Code_of_country set to "SWE " should give three characters, and Name set to 55 characters should give 50. A value exactly at the width should come back unchanged, and null should stay null. A Name of 49 ordinary characters followed by one surrogate pair is 51 code units long. Cut at 50, it would end on the high half of the pair, so the helper drops that half and stores 49 units, which must still be valid text. Mobile_phone set to a very long string should come back in full, which confirms that properties without a declared width are untouched.

@@ -24,6 +24,24 @@
         /// </summary>
         public Supplier() : base(AdkTables.Supplier) { }
 
+        /// <summary>
+        /// Cuts a string down to the width declared by the property's AdminLength attribute
+        /// before it is written to the row. Null and values that already fit are returned as
+        /// they are.
+        /// </summary>
+        private static string FitToAdminLength(string value, int width)
+        {
+            if (value == null || value.Length <= width)
+                return value;
+
+            // Never split a surrogate pair at the cut.
+            int length = width;
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length);
+        }
+
         #region Antecks
 
         /// <summary>
@@ -49,10 +67,11 @@
         [AdminLength(16)]
         public string Number
         {
-            // Column 0 holds the supplier number. The setters here pass values straight to
-            // SetAsString without checking the AdminLength widths themselves.
+            // Column 0 holds the supplier number. String setters that carry an AdminLength cut
+            // the value to that width before handing it to SetAsString, so the row never holds
+            // more than the admin column can take.
             get { return AsString(0); }
-            set { SetAsString(0, value); }
+            set { SetAsString(0, FitToAdminLength(value, 16)); }
         }
         /// <summary>
         /// Name
@@ -62,7 +81,7 @@
         public string Name
         {
             get { return AsString(1); }
-            set { SetAsString(1, value); }
+            set { SetAsString(1, FitToAdminLength(value, 50)); }
         }
 
         [BELNOLIO.Adk.Attributes.AdminDBName("KORTNAMN")]
@@ -70,7 +89,7 @@
         public string Short_name
         {
             get { return AsString(2); }
-            set { SetAsString(2, value); }
+            set { SetAsString(2, FitToAdminLength(value, 16)); }
         }
 
         [BELNOLIO.Adk.Attributes.AdminDBName("POSTADR")]
@@ -80,21 +99,21 @@
             // Columns 3, 4 and 5 are the two mailing lines and the visiting address. GetAddress
             // copies them into Address1, Address2 and Address3.
             get { return AsString(3); }
-            set { SetAsString(3, value); }
+            set { SetAsString(3, FitToAdminLength(value, 35)); }
         }
         [BELNOLIO.Adk.Attributes.AdminDBName("POSTADR2")]
         [AdminLength(35)]
         public string Mailing_address2
         {
             get { return AsString(4); }
-            set { SetAsString(4, value); }
+            set { SetAsString(4, FitToAdminLength(value, 35)); }
         }
         [BELNOLIO.Adk.Attributes.AdminDBName("BESOEK")]
         [AdminLength(35)]
         public string Visiting_address
         {
             get { return AsString(5); }
-            set { SetAsString(5, value); }
+            set { SetAsString(5, FitToAdminLength(value, 35)); }
         }
 
 
@@ -107,7 +126,7 @@
         {
             // Zipcode is column 6 and City is column 7, both copied into GetAddress.
             get { return AsString(6); }
-            set { SetAsString(6, value); }
+            set { SetAsString(6, FitToAdminLength(value, 12)); }
         }
         /// <summary>
         /// City
@@ -117,7 +136,7 @@
         public string City
         {
             get { return AsString(7); }
-            set { SetAsString(7, value); }
+            set { SetAsString(7, FitToAdminLength(value, 24)); }
         }
         /// <summary>
         /// Country
@@ -129,7 +148,7 @@
             // Country at column 8 holds the country name, while Code_of_country at column 32 holds
             // the code. GetAddress uses both.
             get { return AsString(8); }
-            set { SetAsString(8, value); }
+            set { SetAsString(8, FitToAdminLength(value, 24)); }
         }
 
         [BELNOLIO.Adk.Attributes.AdminDBName("TEL")]
@@ -139,14 +158,14 @@
             // Columns 9 to 11 hold two telephone numbers and a fax. None of them reaches
             // GetAddress.
             get { return AsString(9); }
-            set { SetAsString(9, value); }
+            set { SetAsString(9, FitToAdminLength(value, 20)); }
         }
         [BELNOLIO.Adk.Attributes.AdminDBName("TEL2")]
         [AdminLength(20)]
         public string Telephone2
         {
             get { return AsString(10); }
-            set { SetAsString(10, value); }
+            set { SetAsString(10, FitToAdminLength(value, 20)); }
         }
 
     
@@ -155,7 +174,7 @@
         public string Fax
         {
             get { return AsString(11); }
-            set { SetAsString(11, value); }
+            set { SetAsString(11, FitToAdminLength(value, 20)); }
         }
         [BELNOLIO.Adk.Attributes.AdminDBName("REF")]
         [AdminLength(50)]
@@ -164,7 +183,7 @@
             // Reference (REF, column 12) and Our_reference (VAARREF, column 13) are separate
             // columns with widths of 50 and 25.
             get { return AsString(12); }
-            set { SetAsString(12, value); }
+            set { SetAsString(12, FitToAdminLength(value, 50)); }
         }
 
         [BELNOLIO.Adk.Attributes.AdminDBName("VAARREF")]
@@ -172,7 +191,7 @@
         public string Our_reference
         {
             get { return AsString(13); }
-            set { SetAsString(13, value); }
+            set { SetAsString(13, FitToAdminLength(value, 25)); }
         }
 
         [BELNOLIO.Adk.Attributes.AdminDBName("ORGNR")]
@@ -182,7 +201,7 @@
             // The organisation number is column 14. Its check can be switched off per supplier
             // through Ignore_organisation_number_check at column 53.
             get { return AsString(14); }
-            set { SetAsString(14, value); }
+            set { SetAsString(14, FitToAdminLength(value, 14)); }
         }
 
         [BELNOLIO.Adk.Attributes.AdminDBName("VALUTAKOD")]
@@ -191,7 +210,7 @@
             // Currency code at column 15 and language code at column 16 are at most 3 and 4
             // characters.
             get { return AsString(15); }
-            set { SetAsString(15, value); }
+            set { SetAsString(15, FitToAdminLength(value, 3)); }
         }
         /// <summary>
         /// CodeOfLanguage
@@ -200,7 +219,7 @@
         [AdminLength(4)]
         public string Code_of_language {
             get { return AsString(16); }
-            set { SetAsString(16, value); }
+            set { SetAsString(16, FitToAdminLength(value, 4)); }
         }
 
 
@@ -210,7 +229,7 @@
         {
             // Bgiro is column 17 (width 34) and Pgiro is column 18 (width 13).
             get { return AsString(17); }
-            set { SetAsString(17, value); }
+            set { SetAsString(17, FitToAdminLength(value, 34)); }
         }
 
 
@@ -219,7 +238,7 @@
         public string Pgiro
         {
             get { return AsString(18); }
-            set { SetAsString(18, value); }
+            set { SetAsString(18, FitToAdminLength(value, 13)); }
         }
         
 
@@ -229,7 +248,7 @@
         {
             // Column 19 uses the admin name KUNDNR.
             get { return AsString(19); }
-            set { SetAsString(19, value); }
+            set { SetAsString(19, FitToAdminLength(value, 20)); }
         }
 
       
@@ -286,21 +305,21 @@
             // 28, up to 8 characters each. The payment-terms code shares the admin name BETVILLK
             // with TermsOfPayment.Code.
             get { return AsString(26); }
-            set { SetAsString(26, value); }
+            set { SetAsString(26, FitToAdminLength(value, 8)); }
         }
         [BELNOLIO.Adk.Attributes.AdminDBName("LEVVILLK")]
         [AdminLength(8)]
         public string Code_of_terms_of_delivery
         {
             get { return AsString(27); }
-            set { SetAsString(27, value); }
+            set { SetAsString(27, FitToAdminLength(value, 8)); }
         }
         [BELNOLIO.Adk.Attributes.AdminDBName("LEVSAETT")]
         [AdminLength(8)]
         public string Code_of_way_of_delivery
         {
             get { return AsString(28); }
-            set { SetAsString(28, value); }
+            set { SetAsString(28, FitToAdminLength(value, 8)); }
         }
         [BELNOLIO.Adk.Attributes.AdminDBName("ANM1")]
         [AdminLength(60)]
@@ -308,14 +327,14 @@
         {
             // Remark1 and Remark2 are columns 29 and 30, up to 60 characters each.
             get { return AsString(29); }
-            set { SetAsString(29, value); }
+            set { SetAsString(29, FitToAdminLength(value, 60)); }
         }
         [BELNOLIO.Adk.Attributes.AdminDBName("ANM2")]
         [AdminLength(60)]
         public string Remark2
         {
             get { return AsString(30); }
-            set { SetAsString(30, value); }
+            set { SetAsString(30, FitToAdminLength(value, 60)); }
         }
 
         [BELNOLIO.Adk.Attributes.AdminDBName("SORTBEGR")]
@@ -324,7 +343,7 @@
         {
             // Column 31, SORTBEGR, is an ordinary stored string of up to 8 characters.
             get { return AsString(31); }
-            set { SetAsString(31, value); }
+            set { SetAsString(31, FitToAdminLength(value, 8)); }
         }
     
         [BELNOLIO.Adk.Attributes.AdminDBName("LANDSKOD")]
@@ -332,7 +351,7 @@
         public string Code_of_country
         {
             get { return AsString(32); }
-            set { SetAsString(32, value); } 
+            set { SetAsString(32, FitToAdminLength(value, 3)); }
         }
         public string Code_of_central_bank
         {
@@ -397,21 +416,21 @@
             // Email, web address and document path are columns 43 to 45, with widths of 70, 160
             // and 160.
             get { return AsString(43); }
-            set { SetAsString(43, value); }
+            set { SetAsString(43, FitToAdminLength(value, 70)); }
         }
         [BELNOLIO.Adk.Attributes.AdminDBName("WWW")]
         [AdminLength (160)]
         public string Www
         {
             get { return AsString(44); }
-            set { SetAsString(44, value); }
+            set { SetAsString(44, FitToAdminLength(value, 160)); }
         }
         [BELNOLIO.Adk.Attributes.AdminDBName("DOKUMENT")]
         [AdminLength (160)]
         public string Document
         {
             get { return AsString(45); }
-            set { SetAsString(45, value); }
+            set { SetAsString(45, FitToAdminLength(value, 160)); }
         }
         public bool Ocr_supplier
         {
@@ -430,7 +449,7 @@
         {
             // Column 48, EANMOT, becomes GS1LocNo in GetAddress.
             get { return AsString(48); }
-            set { SetAsString(48, value); }
+            set { SetAsString(48, FitToAdminLength(value, 20)); }
         }
         public bool Eu_payment_sek_eur
         {
@@ -442,7 +461,7 @@
         {
             // Notes at column 50 has the widest AdminLength here, 1000, but no admin name.
             get { return AsString(50); }
-            set { SetAsString(50, value); }
+            set { SetAsString(50, FitToAdminLength(value, 1000)); }
         }
         [BELNOLIO.Adk.Attributes.AdminDBName("MBTEL")]
         public string Mobile_phone
@@ -476,13 +495,13 @@
             // Profit centre and project codes at columns 55 and 56 are at most 6 and 10
             // characters.
             get { return AsString(55); }
-            set { SetAsString(55, value); }
+            set { SetAsString(55, FitToAdminLength(value, 6)); }
         }
         [AdminLength(10)]
         public string Project
         {
             get { return AsString(56); }
-            set { SetAsString(56, value); }
+            set { SetAsString(56, FitToAdminLength(value, 10)); }
         }
         public bool InActive
         {
